Starting playback for a newly loaded file ignores two things it is told. If the load is paused and resumes at a saved mark before the file's index is loaded, the player starts playing anyway. If the load is cancelled, it can still seek, snap or play, disturbing whatever file the user opened next; only the error dialog respects cancellation.

A paused load that resumes at a mark should stay paused there. A cancelled load should quietly stop driving the player, and one load should use one resume position throughout. Uncancelled streams and unpaused loads should start as they do now.

StartPlaybackAsync receives both an isPaused flag and a cancellation token, and the resume path only half uses them. After seeking to the saved mark, it tests whether the load is paused and the current file's index is loaded. If both hold, it snaps to a frame. Everything else falls into the else, which calls Play. That else mixes two different situations: a load that is meant to play, and a load that is meant to be paused but whose index is not ready yet.

The second situation is the one I care about first. Snapping needs the index, so it is reasonable that the snap is skipped when the index is missing. It does not follow that the player should run. The seek has already put the player at the mark, so the sensible fallback for a paused load is to hold that position, not to treat the request as if the flag had been false.

The token has a similar gap. The only place in these lines that looks at it is the branch about to show the workflow errors dialog, where a cancelled load returns quietly. A cancelled load that has a streaming stream still calls Play, and a cancelled load with a usable mark still seeks and then goes on to snap or play. Since the player view model is shared by successive loads, the leftovers of an old load land on whatever is open by then.

The snap makes this worse than a stray Play. It asks LoadCancelManager for the next token, and judging by the name that probably cancels the token handed out before it. If so, a load that has already been superseded could cancel the very load that replaced it, just by reaching the snap after its seek finishes. I would want to confirm that in the manager, but stopping before that call is right either way.

There is a third, quieter problem in the same stretch. ResumeMark is read for the condition, again for the seek, and once more after the seek to build the snap message. The last read happens on the far side of an await. If the property has been replaced meanwhile, the seek and the snap aim at different positions. If it has been cleared, reading Value throws an InvalidOperationException. One load should settle on one position and keep it.

So I check the token in two places. The first is at the very top of StartPlaybackAsync, ahead of the metadata test, so it covers every way of starting without repeating itself in each branch. The second comes straight after the awaited seek, because that is where time passes and a newer load has the chance to take over. I considered checking only after the seek, but then a load cancelled before it arrived would still move the player once.

I return quietly and do not throw an OperationCanceledException. The dialog branch already treats cancellation as a silent return, and the node loading code awaits this method, so a new exception type could surface somewhere that is not ready for it. With the check at the top, the one inside the dialog branch has nothing left to do: no await separates the two on that path. I drop it, and the remaining nesting collapses into an else-if for the stream and an else for the dialog, with the same error title, category and detail message as before.

For the mark, I bind the value in the condition itself with a property pattern that requires TotalMilliseconds to be greater than zero. That keeps the present test exactly: a null mark fails, a zero mark fails, and a negative one fails. The bound value then feeds the range test, the seek and the snap message, so a later change to the property no longer matters to this load. Invariant formatting of the message text stays as it is.

The range rule is written out twice today, once for the mark and once for the frame that the snap finds, and the comment beside the second says it is the same rule. I give it one small static helper, IsWithinSubclip, which accepts everything when there is no subclip and otherwise treats both bounds as inside. It takes a nullable number of seconds so that a frame without a position, if such a thing can occur, is simply outside a subclip, which is what a comparison against null yields anyway.

Take a subclip running from 10 s to 20 s, a mark at 15 s, a paused load and an index that is not loaded. Under the present lines the mark passes the range test, the player seeks to 15 s, the index test fails and Play runs. Under the new lines the same seek happens, the snap is skipped for the same reason, and Pause is called, leaving the player at 15 s. With the index loaded, both versions snap with the text 00:00:15. With isPaused false, both versions play from 15 s.

Now take the same subclip and mark, paused with the index loaded, but with the token cancelled while the seek is in progress. At present the method builds a snap message from whatever ResumeMark holds at that moment and takes a fresh token for the snap. With the new check it returns as soon as the seek completes: no message, no token taken, no Play and no Pause. The seek itself has already happened and I do not try to undo it, since the newer load will set its own position.

I deliberately leave streams alone with respect to isPaused. The streaming branch calls Play regardless of the flag today, and a stream may need that call to show anything at all, so withholding it could trade an unwanted start for a blank player. That is a separate decision. Holding at a mark is safer ground because a position has been sought first. What still has to be checked is that Pause straight after Seek keeps the sought picture on screen; the offset editor and the tab change already use the same Pause call, so it is at least an established way to stop this player.

Tests should pin down the resume path as a small grid: paused or not, index loaded or not, with the paused and unloaded cell expecting a seek followed by Pause and never Play. The bounds deserve their own cases, with marks at 10 s and 20 s accepted and one at 25 s rejected for the subclip above, plus a mark of zero being ignored. A player double that clears ResumeMark during the seek would show that the snap still uses the original value.

For cancellation I would cover a token cancelled before the call, once with a streaming stream and once with no stream at all, expecting neither playback nor a dialog. Then a token cancelled inside the seek, expecting exactly one seek and nothing after it, including no request to LoadCancelManager. An uncancelled load with no metadata and no stream should still produce the dialog with its single detail message. The signature does not change, so the existing call compiles as it is; the header comment gains a sentence, since it describes how the choice is made and would otherwise omit these two rules.

@@ -3,7 +3,9 @@
  * opening an offset editor while a file is being interrogated, seeking with loop marks cleared,
  * and choosing how playback begins. StartPlaybackAsync decides between resuming at a saved mark,
  * starting at a subclip, auto-playing, playing a streaming stream, or showing an error dialog. The
- * choice depends on the metadata's seek mode, the resume mark and the subclip bounds.
+ * choice depends on the metadata's seek mode, the resume mark and the subclip bounds. A load whose
+ * token is cancelled stops driving the player and shows no error, and a paused load that resumes
+ * at a mark is held there instead of being played.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,27 @@
         await VideoPlayerViewModel.SeekToPosition(seekPosition);
     }
 
+    // Tells whether a position in seconds may be used with the subclip. Both bounds count as
+    // inside, and without a subclip every position is accepted. A missing position is never
+    // inside a subclip.
+    private static bool IsWithinSubclip(Subclip? subclip, double? seconds)
+    {
+        return subclip is null ||
+            (seconds >= subclip.StartingFrame.AdjustedTimePosition &&
+                seconds <= subclip.EndingFrame.AdjustedTimePosition);
+    }
+
     private async Task StartPlaybackAsync(Subclip? subclip, bool isPaused,
         FfmpegMetadata? currentMetadata, CancellationToken token,
         bool autoPlay)
     {
+        // A load that is already cancelled returns quietly: it neither moves the player, which may
+        // belong to a newer load by now, nor shows the error dialog.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
         // Null metadata or a Manual seek mode skips all seeking and goes to the streaming-or-error
         // branch below.
         if (!(currentMetadata is null || currentMetadata.SeekMode == SeekMode.Manual))
@@ -87,28 +106,41 @@
             // within its bounds inclusively. For example, with a subclip from 10 s to 20 s, a mark
             // at 15 s is used, while a mark at 25 s falls through to starting at the subclip's
             // first frame.
-            if (ResumeMark.HasValue && ResumeMark.Value.TotalMilliseconds > 0 &&
-                (subclip is null || (ResumeMark.Value.TotalSeconds >=
-                    subclip.StartingFrame.AdjustedTimePosition && ResumeMark.Value.TotalSeconds <=
-                    subclip.EndingFrame.AdjustedTimePosition)))
+            if (ResumeMark is { TotalMilliseconds: > 0 } resumeMark &&
+                IsWithinSubclip(subclip, resumeMark.TotalSeconds))
             {
-                await VideoPlayerViewModel.Seek(ResumeMark.Value, CurrentFileNode?.InputFrameRate);
+                // The mark is read once, in the condition above, so the seek and the snap agree on
+                // the position even if ResumeMark changes while the seek is awaited.
+                await VideoPlayerViewModel.Seek(resumeMark, CurrentFileNode?.InputFrameRate);
+
+                // A newer load can take over during the seek. Going on would snap or play in its
+                // place, and the snap would also take the next token from LoadCancelManager.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // When paused and the file index is loaded, the view snaps to the frame at the
                 // mark instead of starting playback.
                 if (isPaused && CurrentFile?.Index is { IsLoaded: true })
                 {
                     // Invariant culture gives the mark the same text form whatever the user's
                     // locale.
-                    SnapToMessage snapToMessage = new(ResumeMark.Value.ToString(null, CultureInfo.InvariantCulture),
+                    SnapToMessage snapToMessage = new(resumeMark.ToString(null, CultureInfo.InvariantCulture),
                         SnapToMessageType.TimeSpan,
                         IsInterval: false, VideoPlayerViewModel.GetCurrentStreamIndex());
 
                     // The frame found for the mark is taken when there is no subclip, or when it
                     // lies within the subclip, by the same rule as the mark above.
                     await SnapTo(snapToMessage,
-                        frm => subclip is null || (frm.AdjustedTimePosition >= subclip.StartingFrame.AdjustedTimePosition &&
-                            frm.AdjustedTimePosition <= subclip.EndingFrame.AdjustedTimePosition),
+                        frm => IsWithinSubclip(subclip, frm.AdjustedTimePosition),
                         LoadCancelManager.GetNextToken()).ConfigureAwait(false);
+                }
+                else if (isPaused)
+                {
+                    // Without a loaded index there is no frame to snap to, so the player is held
+                    // at the position it has just sought.
+                    await VideoPlayerViewModel.Pause().ConfigureAwait(false);
                 }
                 else
                 {
@@ -131,31 +163,22 @@
                 }
             }
         }
+        else if (VideoPlayerViewModel is { StreamingStream: not null })
+        {
+            // Without automatic seeking, playback can begin only when a streaming stream is
+            // present. A stream has no mark to be held at, so it is played even when paused.
+            await VideoPlayerViewModel.Play().ConfigureAwait(false);
+        }
         else
         {
-            // Without automatic seeking, playback can begin only when a streaming stream is
-            // present.
-            if (VideoPlayerViewModel is { StreamingStream: not null })
-            {
-                await VideoPlayerViewModel.Play().ConfigureAwait(false);
-            }
-            else
-            {
-                // A cancelled load returns quietly instead of showing the error dialog.
-                if (token.IsCancellationRequested)
-                {
-                    return;
-                }
+            // The error carries a single detail message, which the workflow errors dialog
+            // displays.
+            IExecutionError executionError = new INPUT.Execution.ExecutionError(
+                StringLocalizer.GetString(LocalizationKey.NotImplementedException),
+                StringLocalizer.GetString(LocalizationKey.Interrogate),
+                new string[1] { StringLocalizer.GetString(LocalizationKey.WaveFormNotFoundMessage) });
 
-                // The error carries a single detail message, which the workflow errors dialog
-                // displays.
-                IExecutionError executionError = new INPUT.Execution.ExecutionError(
-                    StringLocalizer.GetString(LocalizationKey.NotImplementedException),
-                    StringLocalizer.GetString(LocalizationKey.Interrogate),
-                    new string[1] { StringLocalizer.GetString(LocalizationKey.WaveFormNotFoundMessage) });
-
-                await DialogService.ShowDialog(new WorkflowErrorsViewModel(executionError));
-            }
+            await DialogService.ShowDialog(new WorkflowErrorsViewModel(executionError));
         }
     }
 }
